Clearing EnFazla on an element, meaning setting it back to NaN, does not really remove the limit. The element keeps the last width it was given as a fixed Width and stays wired to its parent and to its own load events. A limit that a trigger or binding switches off therefore leaves the element frozen at an arbitrary size.

Once EnFazla is NaN, the element should stop following its parent and return to the width it had before the limit took over, whether that was a plain value, a binding or nothing. A Width that someone else set in the meantime must be kept.

The limit works by writing to the element's own Width. Guncelle reads EnFazla, computes yeni as the smaller of the limit and the available width, clamped at zero, and assigns it to fe.Width when it differs. That assignment is a local value, so it outranks anything a style or template supplies, and it replaces an ordinary one-way binding. Nothing records what was there before.

The trouble starts when EnFazla goes back to NaN. Guncelle returns at its NaN check before touching Width, so the last number written stays on the element. EnFazlaDegisti, meanwhile, removes the Loaded and Unloaded handlers and adds them straight back whatever the new value is, so an element without a limit stays wired up. The parent subscription is not dropped there either, and each parent resize calls into a method that has nothing left to do.

Take an element with no Width of its own, a limit of 400 and 280 units available. Math.Min gives 280 and Width becomes 280. If EnFazla then turns NaN, today Width stays 280 for good, even if the parent later grows to 1000. With the change, the local value is cleared, and the element goes back to its style's width or to automatic sizing. For an element that began with Width 200, the same sequence ends at 280 today and at 200 afterwards.

The shortest cure would be to call ClearValue on Width when the limit goes away. That is right for the first example and wrong for the second, since it throws away a width the author set deliberately. Reading the local value once, when the limit is switched on, is better but still fragile: if EnFazla is applied before Width in markup, the width arrives after the snapshot and is lost. I prefer to compare at the moment of writing. If the local value is not the one this class wrote last, it belongs to somebody else and becomes the value to hand back.

So I keep a small record per element with two facts: the local value that was replaced, and the last width written here. With Width 200 and 280 available, the first write stores 200 and notes 280. When the available width drops to 250, the local value 280 matches the noted one, so 200 stays as the stored width and only the noted value moves to 250. If other code sets Width to 150 in between, the next write picks up 150 instead. The limit still wins while it is active, exactly as it does now.

The record goes in a ConditionalWeakTable, as the size handlers already do, and not in another attached property. The reason is specific: ReadLocalValue returns the binding expression itself when Width is bound, and passing an expression to SetValue makes WPF try to attach it to that property. A plain object avoids this, and the weak table ties the record's lifetime to the element even though the expression refers back to it.

Handing the width back has three cases. A double is assigned again. A binding expression is rebuilt through SetBinding from its ParentBindingBase, because the expression that was replaced cannot simply be put back. Anything else clears the local value, which covers the ordinary case of no local width. It also covers a dynamic resource reference, whose expression has no public way to be reapplied, so such an element falls back to its style or automatic width. I accept that limitation. If the current local value is not ours when the limit ends, it is left alone. That includes a two-way binding, which survives our write, although its source has already received the limited width.

One detail in the ownership check matters: an explicit automatic width is a local NaN, and the noted width also starts as NaN. With Equals, the two would match and the author's setting would look like ours, to be cleared later in favour of a style. Comparing with == makes NaN unequal to itself, so that value is stored and returned like any other double.

Detaching from the parent is needed when the element unloads, when it binds to a new parent and when the limit ends, so I make it one helper, Ayril, used in all three. Bagla currently unsubscribes from the earlier parent but leaves the reference in UstProperty, while the comment just below relies on that property being unset when there is no FrameworkElement parent. Going through the helper makes the comment hold. I keep the NaN check in Guncelle, since a resize notification already under way could still arrive after the limit is gone.

Tests should set a limit, let the element take a width, set EnFazla to NaN and check the result for an element with no local width, one with 200, one with a one-way binding and one with an explicit automatic width. Another should set Width from outside after the limit and expect that value to survive. A last one should resize the parent after the limit ends and see no change in Width, then set the limit again and see the element follow once more.

@@ -1,5 +1,6 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace VelnoZo.WPF.Altyapi;
@@ -21,6 +22,20 @@
     // Üst boyutu değişince yeniden boyutla; <c>ConditionalWeakTable</c> element öldüğünde işleyiciyi de bırakır.
     private static readonly ConditionalWeakTable<FrameworkElement, SizeChangedEventHandler> _isleyiciler = new();
 
+    // The width written here and the local value it replaced, so the element gets its own width
+    // back when the limit is removed.
+    private static readonly ConditionalWeakTable<FrameworkElement, GenislikKaydi> _kayitlar = new();
+
+    private sealed class GenislikKaydi
+    {
+        public object Onceki = DependencyProperty.UnsetValue;
+        public double Yazilan = double.NaN;
+
+        // == and not Equals: an explicit automatic width (NaN) must not pass as one written here.
+        public bool Bizim(FrameworkElement fe)
+            => fe.ReadLocalValue(FrameworkElement.WidthProperty) is double yerel && yerel == Yazilan;
+    }
+
     public static double GetEnFazla(DependencyObject o) => (double)o.GetValue(EnFazlaProperty);
     public static void SetEnFazla(DependencyObject o, double deger) => o.SetValue(EnFazlaProperty, deger);
 
@@ -32,6 +47,15 @@
         // same element.
         fe.Loaded -= Yuklendi;
         fe.Unloaded -= Kaldirildi;
+
+        // NaN removes the limit: stop following the parent and hand the width back.
+        if (double.IsNaN((double)e.NewValue))
+        {
+            Ayril(fe);
+            GenisligiGeriVer(fe);
+            return;
+        }
+
         fe.Loaded += Yuklendi;
         fe.Unloaded += Kaldirildi;
 
@@ -43,9 +67,11 @@
 
     private static void Yuklendi(object sender, RoutedEventArgs e) => Bagla((FrameworkElement)sender);
 
-    private static void Kaldirildi(object sender, RoutedEventArgs e)
+    private static void Kaldirildi(object sender, RoutedEventArgs e) => Ayril((FrameworkElement)sender);
+
+    /// <summary>Unsubscribes from the bound parent, if any, and clears UstProperty.</summary>
+    private static void Ayril(FrameworkElement fe)
     {
-        var fe = (FrameworkElement)sender;
         // The table returns the same delegate instance for this element, so removal matches the
         // handler that was added.
         if (fe.GetValue(UstProperty) is FrameworkElement ust) ust.SizeChanged -= UstBoyutDegisti(fe);
@@ -62,7 +88,7 @@
     private static void Bagla(FrameworkElement fe)
     {
         // Daha önce bağlanmış üst panel varsa önce ondan ayrılır.
-        if (fe.GetValue(UstProperty) is FrameworkElement eski) eski.SizeChanged -= UstBoyutDegisti(fe);
+        Ayril(fe);
 
         // Without a FrameworkElement parent only the EnFazla limit applies, because UstProperty
         // stays unset.
@@ -71,6 +97,31 @@
         fe.SetValue(UstProperty, ust);
         ust.SizeChanged += UstBoyutDegisti(fe);
         Guncelle(fe);
+    }
+
+    /// <summary>
+    /// Restores the local width that the limit replaced. A width set by someone else since the
+    /// last write is left alone.
+    /// </summary>
+    private static void GenisligiGeriVer(FrameworkElement fe)
+    {
+        if (!_kayitlar.TryGetValue(fe, out var kayit)) return;
+        _kayitlar.Remove(fe);
+        if (!kayit.Bizim(fe)) return;
+
+        switch (kayit.Onceki)
+        {
+            case double onceki:
+                fe.Width = onceki;
+                break;
+            case BindingExpressionBase ifade:
+                // A replaced expression cannot be attached again, so the binding is set anew.
+                fe.SetBinding(FrameworkElement.WidthProperty, ifade.ParentBindingBase);
+                break;
+            default:
+                fe.ClearValue(FrameworkElement.WidthProperty);
+                break;
+        }
     }
 
     private static void Guncelle(FrameworkElement fe)
@@ -88,6 +139,12 @@
         // remaining width is clamped to 0.
         var yeni = Math.Max(0, Math.Min(en, mevcut));
         // Setting Width only when it differs avoids a needless layout pass on every parent resize.
-        if (!fe.Width.Equals(yeni)) fe.Width = yeni;
+        if (fe.Width.Equals(yeni)) return;
+
+        var kayit = _kayitlar.GetValue(fe, _ => new GenislikKaydi());
+        // A local value not written here is the element's own width; remember it before replacing it.
+        if (!kayit.Bizim(fe)) kayit.Onceki = fe.ReadLocalValue(FrameworkElement.WidthProperty);
+        fe.Width = yeni;
+        kayit.Yazilan = yeni;
     }
 }
